Pasting tab-separated text puts values in the wrong cells when a value merely contains a quote character. Two neighbouring cells such as 5" pipe and 6" pipe, or it's and that's, arrive as one cell with the tab inside it, and everything after them on the row shifts left. Quotes should protect separators only when they enclose the whole field; anywhere else, including an opening quote whose partner is followed by more text, they are ordinary characters. Fully quoted fields, doubled quotes inside them included, must still stay whole and keep their quotes.

The scan in FillWorksheet reacts to a double or single quote wherever it meets one. It hands the position to SkipQuoted, which looks for the next occurrence of the same character and returns the index just past it. Neither step asks whether the quote stands at the start of a field or whether the second quote ends one. Any two apostrophes or inch marks in the text therefore act as a pair, and every separator between them is passed over without being tested.

Take 5" pipe, a tab, 6" pipe and a row separator. The first quote is at index 1, the tab at 7 and the second quote at 9. Today SkipQuoted returns 10, so the tab is never compared with the column separator and both values end up in row 1, column 1. If a quote counts only when num equals num4, the quote at 1 is an ordinary character, the tab at 7 splits the field, and the second value goes to row 1, column 2.

That start-of-field condition is the natural first half of the repair, because num4 already marks where the current field begins. It also lets the two identical quote branches become one. It is not enough alone, though. With 'tis, a tab, it's and a row separator, the first apostrophe really is at index 0, its partner is at 7, and the present method returns 8, which again swallows the tab at 4. So the closing side needs a check too: the character after the closing quote has to be the end of the text or the start of a separator. Here index 8 holds an s, so the method returns 1 and the tab splits as it should.

When the closing quote fails that check, I could keep searching for a later quote that does sit before a separator. I decide against it. With "Big" Bob, a tab, "Al" and a row separator, a continued search would accept the last quote and join two cells that are split correctly today. Treating the opening quote as plain text is the safer answer, and it matches what the method already does when no closing quote exists, namely skipping only the opening one.

Doubled quotes need care because the present code handles them almost by accident. For "a"", a tab, b" and a row separator, it skips one pair, lands on the next quote at once and skips another pair, so the field stays whole. With the stricter closing check, the quote at index 2 is followed by another quote and would be rejected. SkipQuoted therefore steps over a quote and its immediate twin together and goes on to the one at index 6, which a row separator follows. The field stays whole and the returned index is 7. The search may begin exactly at the end of the string, which IndexOf permits.

The closing check must use ColumnSeparator() and RowSeparator() rather than a fixed tab and newline, since both can be set. An ordinal comparison at an offset suits this: near the end of the text it compares fewer characters and simply reports a difference, so it needs no bounds arithmetic of its own.

Some results change on purpose. A separator inside quotes in the middle of a field now splits it, and so does one inside an opening quoted run that has further text after its closing quote. Some ambiguity remains: a field starting with an apostrophe still joins with a later one that ends in an apostrophe, because the two together look exactly like a quoted field. The comments that promise that any quote jumps to its partner have to change as well, including the worked example where x follows the closing quote, which now yields 1 instead of 5.

Tests should pin the inch-mark and 'tis inputs as two cells each, and "Big" Bob beside "Al" as two cells. They should also hold "a, a tab and b" followed by a row separator as one cell with its quotes intact, the doubled-quote field as one cell, and an unclosed opening quote as plain text. One case with a custom column separator would show that the closing check follows the configured value.

@@ -3,7 +3,8 @@
  * back into a new one-sheet workbook. WriteRange fills a shared buffer, which GetDataObject and
  * FillDataObject then publish under DataFormat(). CreateWorkbook accepts the data as a string or
  * as a UTF-16 MemoryStream, and FillWorksheet splits it on the same column and row separators,
- * skipping over quoted runs. Because one buffer is reused, each write clears it before filling,
+ * except inside a field that is enclosed in quotes as a whole. Because one buffer is reused, each
+ * write clears it before filling,
  * and a published string reflects only the latest range written.
  */
 #pragma warning disable IDE0022, IDE0059, CS0169
@@ -184,9 +185,10 @@
 
 	/// <summary>
 	/// The scan position is num and the current field starts at num4. The cell being filled is at
-	/// row num2 and column num3, both 1-based. A double or single quote jumps past its matching
-	/// closing quote, so separators inside quotes do not split a field, and the quotes stay in the
-	/// cell text. The column separator is tested before the row separator. For a, a tab, b and a
+	/// row num2 and column num3, both 1-based. A field enclosed in double or single quotes is
+	/// passed over as a whole, so separators inside it do not split it, and the quotes stay in the
+	/// cell text. A quote anywhere else, as in 5" or it's, is an ordinary character.
+	/// The column separator is tested before the row separator. For a, a tab, b and a
 	/// newline, a goes to row 1 column 1, b goes to row 1 column 2, and the row advances to 2.
 	/// </summary>
 	private void FillWorksheet(IWorksheet worksheet, string s)
@@ -206,13 +208,8 @@
 		int num6 = s.Length - RowSeparator().Length;
 		while (num < s.Length)
 		{
-			if (s[num] == '"')
-			{
-				num = SkipQuoted(s, num);
-				continue;
-			}
-
-			if (s[num] == '\'')
+			// Only a quote that is the first character of a field can enclose it.
+			if (num == num4 && (s[num] == '"' || s[num] == '\''))
 			{
 				num = SkipQuoted(s, num);
 				continue;
@@ -242,19 +239,37 @@
 	}
 
 	/// <summary>
-	/// Returns the index just past the next occurrence of the same quote character. If there is no
-	/// closing quote, only the opening one is skipped. For a double quote, a, tab, b, a double
-	/// quote and x, starting at 0, the close is found at 4, so the method returns 5.
+	/// Returns the index just past the closing quote of the field that opens at startIndex. A
+	/// doubled quote inside the field does not close it. If there is no closing quote, or text
+	/// follows it within the field, only the opening one is skipped. For a double quote, a, tab, b,
+	/// a double quote and a newline, starting at 0, the close is found at 4, so the method returns
+	/// 5. With x in place of the newline it returns 1.
 	/// </summary>
 	private int SkipQuoted(string s, int startIndex)
 	{
-		int end = s.IndexOf(s[startIndex], startIndex + 1);
-		if (end < 0)
+		char quote = s[startIndex];
+		int end = s.IndexOf(quote, startIndex + 1);
+		while (end >= 0 && end + 1 < s.Length && s[end + 1] == quote)
+		{
+			end = s.IndexOf(quote, end + 2);
+		}
+
+		if (end < 0 || !IsFieldEnd(s, end + 1))
 		{
 			return startIndex + 1;
 		}
 
 		return end + 1;
+	}
+
+	/// <summary>
+	/// True at the end of the text and wherever a column or row separator starts.
+	/// </summary>
+	private bool IsFieldEnd(string s, int index)
+	{
+		return index == s.Length
+			|| string.CompareOrdinal(s, index, ColumnSeparator(), 0, ColumnSeparator().Length) == 0
+			|| string.CompareOrdinal(s, index, RowSeparator(), 0, RowSeparator().Length) == 0;
 	}
 
 	// Properties
